The plates in the Plate Global Stresses table come out in whatever order their results first turn up in the pooled result cases. A plate with no results in the first reported case drops below the others, and choosing or reordering result cases can shuffle the table even though the plates are the same. Plates should always appear in the order of the report's own plate list, whichever cases are reported. The set of plates shown, the bottom, mid, top order within a plate, and the stress values should stay as they are. A stable order makes two reports comparable row by row.

GenerateTable takes every plate result from every reported result case, flattens them into one sequence and groups that sequence by ModelObject. It then walks the groups and asks for the bottom, mid and top rows of each plate. The report's plate list is only used as a membership test, through plates.Contains(set.Key). Its order is never consulted.

That is the cause of the trouble. GroupBy yields its groups in the order in which each key first occurs in the source, and here the source is the first case's results, then the second's, and so on. The row order is therefore a by-product of the case order and of how each case happens to store its results, which has nothing to do with how the report lists its plates.

Take a plate list of P1, P2, P3, with case A holding results for P3 and P1, and case B holding results for P1, P2 and P3. With A then B reported, the present code meets P3 first, then P1, then P2, so the table reads P3, P1, P2. Report only case B and it reads P1, P2, P3. The plates are identical in both reports, yet the rows have moved. With the plate list driving the walk, both selections give P1, P2, P3.

The pooling itself is right and has to stay. One group per plate across all cases is what lets the summary find a minimum from case A and a maximum from case B for the same plate. Looping over the cases and then the plates would break that. So I keep the grouping expression and change only the order in which its groups are handed out.

The smallest variation would be to sort the groups by plates.IndexOf(set.Key). It works, but it searches the list once per group on top of the Contains search that is already there, and a plate model can have a great many elements. Sorting by plate name is another option, but it would invent an ordering the report never asked for, and it would put a name like P10 ahead of P2. A Join with the plate list as the outer sequence does the filtering and the ordering together: LINQ's Join preserves the order of its outer elements, and matching goes through a hash lookup instead of repeated scans.

The join has to drop the same plates as today. A group whose plate is not in the report's list has no outer partner, so it disappears, just as the Contains check skips it now. If P9 has results but is not listed, it gets no rows before or after. A listed plate without results has no group and so produces nothing, which also matches the present behaviour. The set.Any() check becomes unnecessary, because a group produced by GroupBy always holds at least one element.

One trap is a plate that occurs twice in the list. Today it gets one set of rows, since the walk is over groups, and a plain join would give it two. I apply Distinct to the list first, which in practice keeps the first occurrence, so a list of P1, P2, P1 still gives P1 and then P2. I also keep the ToList, so the plate list is still copied up front and is not being enumerated while rows are added.

The testOnly path keeps its meaning. It returns true on reaching the first reported plate with results and adds no rows; if no such plate exists, the loop never runs and rowCreated is still false. Which plate is reached first may differ, but the answer cannot, because the same plates qualify. The join is deferred as well, so the walk still stops at the first match once the grouping has been built.

I put the selection in its own private method, GetReportedPlateSets, so that GenerateTable is left with the test shortcut and the three plane requests. It returns the same IGrouping type that GenerateRow already accepts, so GenerateRow needs no change, and the order of results inside a group is still the pooled case order. If two cases tie for an extreme, the case ID chosen should therefore be the same as now. The return type needs System.Collections.Generic, and the comment at the top should describe the new order, since readers will rely on it.

A test should pin the P1, P2, P3 example with case A holding P3 and P1, and check that the rows follow the plate list for A then B, for B then A and for B alone. It should also cover an unlisted plate with results, a listed plate without any, and a plate listed twice, and confirm that testOnly gives the same answer as before in each. With all planes selected, the three rows of each plate should still run bottom, mid, top.

@@ -1,12 +1,14 @@
 /*
  * Builds the plate global stress table: for each reported plate, up to three rows, one per plate
- * plane, summarising stresses across every reported result case. GenerateTable pools the plate
- * results of all result cases and groups them by plate. It then calls GenerateRow for the bottom,
- * mid and top planes in turn. GenerateRow applies the plane filter and builds a
- * PlateGlobalStressSummary for that plane. Each value cell carries the ID of the result case that
- * produced it.
+ * plane, summarising stresses across every reported result case. Plates appear in the order of the
+ * report's plate list, whichever result cases are reported. GetReportedPlateSets pools the plate
+ * results of all result cases, groups them by plate and puts the groups in that order. For each
+ * group, GenerateTable calls GenerateRow for the bottom, mid and top planes in turn. GenerateRow
+ * applies the plane filter and builds a PlateGlobalStressSummary for that plane. Each value cell
+ * carries the ID of the result case that produced it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Interfaces;
@@ -53,31 +55,43 @@
 
         /// <summary>
         /// With testOnly, returns true at the first plate that is in the report and has results,
-        /// without adding rows.
+        /// without adding rows. Otherwise adds the rows plate by plate, in the order of the
+        /// report's plate list.
         /// </summary>
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
             var rowCreated = false;
-            var plates = report.AllPlates.ToList();
-            // Pooling all result cases before grouping gives one group per plate, so each plate's
-            // extremes are taken across all cases together.
-            foreach (var set in report.ResultCases.SelectMany(r => r.PlateResults).GroupBy(mr => mr.ModelObject))
+            foreach (var set in GetReportedPlateSets(report))
             {
-                // Plates with results but not in the report's plate list are skipped.
-                if (plates.Contains(set.Key) && set.Any())
-                {
-                    if (testOnly) return true;
+                if (testOnly) return true;
 
-                    // Rows are requested in the order bottom, mid, top; the plane filter decides
-                    // which of them are actually added.
-                    GenerateRow(report, set, PlatePlane.BottomPlane);
-                    GenerateRow(report, set, PlatePlane.MidPlane);
-                    GenerateRow(report, set, PlatePlane.TopPlane);
-                    rowCreated = true;
-                }
+                // Rows are requested in the order bottom, mid, top; the plane filter decides
+                // which of them are actually added.
+                GenerateRow(report, set, PlatePlane.BottomPlane);
+                GenerateRow(report, set, PlatePlane.MidPlane);
+                GenerateRow(report, set, PlatePlane.TopPlane);
+                rowCreated = true;
             }
 
             return rowCreated;
+        }
+
+        /// <summary>
+        /// Returns one group of results per reported plate that has any, in the order of the
+        /// report's plate list.
+        /// </summary>
+        private static IEnumerable<IGrouping<Plate,PlateResult>> GetReportedPlateSets(IVATextReport report)
+        {
+            // A plate listed more than once must still give a single group.
+            var plates = report.AllPlates.Distinct().ToList();
+            // Pooling all result cases before grouping gives one group per plate, so each plate's
+            // extremes are taken across all cases together.
+            var sets = report.ResultCases.SelectMany(r => r.PlateResults).GroupBy(mr => mr.ModelObject);
+
+            // The groups come in the order in which plates first occur in the pooled results, which
+            // depends on the result cases. Join follows the order of the plate list instead. Plates
+            // with results but not in the list are skipped, as are listed plates without results.
+            return plates.Join(sets, plate => plate, set => set.Key, (plate, set) => set);
         }
 
         private void GenerateRow(IVATextReport report, IGrouping<Plate,PlateResult> set, PlatePlane plane)
